Claiming an invite tells the caller too little. ClaimAsync gives back null both when the invite does not exist and when enrollment breaks halfway. It gives back the invite as if all went well when a step was refused for lack of permission. A screen therefore cannot say what really happened, or which chat or group the user ended up in. Callers should be able to claim an invite and learn why it stopped, which chat was joined and which group or journey was followed, including after a partial claim. ClaimAsync must keep its present results for existing callers.

ClaimAsync has a single channel for its outcome, the returned Invite, and it squeezes at least four outcomes into two values. If the lookup yields nothing, the method returns null. If an enrollment step throws an error whose message lacks "permission", it prints the exception and also returns null. If the message does contain "permission", the error is swallowed and the invite comes back, which is exactly what a complete claim returns.

The need is plain from how the result is used. The link popup builds a sentence saying the user has been added to a chat or group from the returned invite, and the code popup opens the chat named by its DocumentId. Neither has any means of telling a full enrollment from one that was refused, nor a wrong code from a claim that broke down after the invite was found.

The class already contains the beginnings of an answer. ClaimResult has an Id and an ErrorReason, but ClaimAsync neither creates nor returns one. I build on that type and do not invent a second one. It gains the invite itself, the id of the chat joined and the id of the group or journey followed, plus three constants for the values ErrorReason can take, so that callers compare against a name and not against a loose string.

Changing the return type of ClaimAsync would be the shortest route, but both popups assign its result to an Invite and would stop compiling. An out parameter is not possible on an async method. Letting the exceptions escape would change what existing callers get. So the claiming body moves into a new public method, ClaimWithResultAsync, and ClaimAsync becomes a thin translation of its result back into the old contract. There is still one implementation of the enrollment order.

That translation has to be exact. ClaimAsync returns null when ErrorReason is EnrollmentFailed and otherwise returns result.Invite. For a missing invite the Invite property was never set, so null comes out as before. For a permission error the invite comes out as before, and for a clean claim likewise. The lookup itself stays outside the try block, so an exception thrown while reading the invite still travels up to the caller from both methods and is not turned into a reason.

The steps run in sequence and any of them can throw, which is why one error reason is not enough. A chat invite adds the Member record first and then follows a journey if JourneyId is filled in. Group and journey invites go the other way round: follow first, then join the small group chat if there is one. I set JoinedChatId and FollowedDocumentId directly after the await that completes each step. If a later step fails, the ids already recorded stay in the result and show how far the claim got.

Take a chat invite with DocumentId "chat-7" and JourneyId "journey-3", where the member is added but the follow throws "Missing or insufficient permissions." Under the present lines that text contains "permission", so the caller receives the invite and cannot tell that the journey was not followed. Under the new lines the result carries the invite, JoinedChatId "chat-7", a null FollowedDocumentId and the reason "permission-denied". ClaimAsync still hands back the invite for that same claim.

Now take a group invite with DocumentId "group-4" and SmallGroupChatId "chat-9", where the follow succeeds and adding the member throws "Deadline exceeded". Today the exception is printed and null is returned, the same answer as for an id that does not exist, although the user already follows the group. With the new method FollowedDocumentId is "group-4", JoinedChatId is null, the reason is "enrollment-failed" and the invite is still there, so a screen can name the group. ClaimAsync prints and returns null as it does now.

I keep the test on the message text as it is. It is a case-sensitive search for "permission", so an error worded only in capitals counts as an ordinary failure both before and after. Refining that would change which claims ClaimAsync treats as good, and this task does not ask for it. The swallowing probably exists because writing a Member record for someone who is already in the chat can be refused, but that depends on the database rules and has to be checked before any screen words this reason as a hard failure.

A null id needs careful reading. A group invite with a blank SmallGroupChatId leaves JoinedChatId null with no ErrorReason, because no chat was part of the invite. The same null next to a reason means the step was not confirmed. JoinedChatId also speaks only for the Member record written in this method. The chat id is passed to FollowAsync as well, and whatever that call does with it is outside what the result claims. The comments on the properties stay within that limit.

The comments need to follow the code. The remark in the catch block says that an error yields null, which is no longer what that method itself does, so it now speaks of what ClaimAsync returns in each case. The sentence about the collection name choosing the concrete type moves to the method that makes that choice, and the overview at the top of the file mentions the second way to claim. The popups can switch over later, since nothing forces them to.

Tests should pin down both methods side by side. An unknown id gives "not-found" with a null Invite, and null from ClaimAsync. A complete claim for each of the three invite types gives a null ErrorReason and the expected ids, with and without the optional journey or small group chat. A failure in the second step, once with a permission message and once with another, should keep the id from the first step, while ClaimAsync returns the invite in the former case and null in the latter. A throwing lookup should propagate from both.

@@ -3,7 +3,8 @@
  * Firestore. Subclasses map the abstract DocumentId and DocumentName onto their own JSON keys.
  * UpsertAsync writes an invite to its subtype's collection. ClaimAsync reads one back by
  * collection name and id, then enrolls the signed-in user by adding a chat Member record,
- * following the target, or both.
+ * following the target, or both. ClaimWithResultAsync does the same, but reports which steps
+ * completed and why a claim stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,27 +48,71 @@
             else if (this is JourneyInvite journeyInvite) await GetCollectionRef<JourneyInvite>().AddAsync(ref journeyInvite, overwrite);
         }
 
+        /// <summary>
+        /// Outcome of ClaimWithResultAsync. Enrollment steps run one after another, so the ids set
+        /// by completed steps stay in place when a later step fails.
+        /// </summary>
         public class ClaimResult
         {
+            /// <summary>No invite could be read for the given id.</summary>
+            public const string NotFound = "not-found";
+
+            /// <summary>An enrollment step threw an error whose message mentions "permission".</summary>
+            public const string PermissionDenied = "permission-denied";
+
+            /// <summary>An enrollment step threw any other error.</summary>
+            public const string EnrollmentFailed = "enrollment-failed";
+
+            /// <summary>The invite id the claim was made with.</summary>
             public string Id { get; set; }
 
+            /// <summary>The invite that was read, or null when ErrorReason is NotFound.</summary>
+            public Invite Invite { get; set; }
+
+            /// <summary>The chat that received a Member record, or null when none did.</summary>
+            public string JoinedChatId { get; set; }
+
+            /// <summary>The group or journey that was followed, or null when none was.</summary>
+            public string FollowedDocumentId { get; set; }
+
+            /// <summary>One of the constants above, or null when every step completed.</summary>
             public string ErrorReason { get; set; }
         }
 
         /// <summary>
         /// Returns null when the document is missing or enrollment throws a non-permission error.
+        /// After a permission error the invite is still returned. Use ClaimWithResultAsync to tell
+        /// these cases apart.
+        /// </summary>
+        public static async Task<Invite> ClaimAsync(string inviteId, string inviteCollection)
+        {
+            ClaimResult result = await ClaimWithResultAsync(inviteId, inviteCollection);
+
+            return result.ErrorReason == ClaimResult.EnrollmentFailed ? null : result.Invite;
+        }
+
+        /// <summary>
+        /// Claims an invite and reports the chat joined, the document followed and the reason for
+        /// stopping, if any. Errors thrown while reading the invite itself are not caught.
         /// The collection name picks the concrete type, and any name other than the chat or group
         /// collection is read as a JourneyInvite.
         /// </summary>
-        public static async Task<Invite> ClaimAsync(string inviteId, string inviteCollection)
+        public static async Task<ClaimResult> ClaimWithResultAsync(string inviteId, string inviteCollection)
         {
+            ClaimResult result = new ClaimResult { Id = inviteId };
             Invite invite = null;
 
             if (inviteCollection == GetCollectionName<ChatInvite>()) invite = (await Framework.Google.Firebase.Firestore.GetCollection<ChatInvite>(inviteCollection).GetDocument(inviteId).GetAsync())?.ModelFromData();
             else if (inviteCollection == GetCollectionName<GroupInvite>()) invite = (await Framework.Google.Firebase.Firestore.GetCollection<GroupInvite>(inviteCollection).GetDocument(inviteId).GetAsync())?.ModelFromData();
             else invite = (await Framework.Google.Firebase.Firestore.GetCollection<JourneyInvite>(inviteCollection).GetDocument(inviteId).GetAsync())?.ModelFromData();
 
-            if (invite is null) return null;
+            if (invite is null)
+            {
+                result.ErrorReason = ClaimResult.NotFound;
+                return result;
+            }
+
+            result.Invite = invite;
 
             try
             {
@@ -77,12 +122,14 @@
                     // invite that granted it.
                     Member member = new Member(App.State.AuthUser) { InviteId = inviteId };
                     await Framework.Google.Firebase.Firestore.GetCollection<Chat>().GetDocument(invite.DocumentId).GetCollection<Member>().AddAsync(ref member, false);
+                    result.JoinedChatId = invite.DocumentId;
 
                     // A chat invite may also name a journey. Following it passes the chat id last,
                     // as group and journey claims pass their small group chat id.
                     if (!String.IsNullOrWhiteSpace(chatInvite.JourneyId))
                     {
                         await App.State.AuthUser.FollowAsync((await Framework.Google.Firebase.Firestore.GetCollection<Journey>().GetDocument(chatInvite.JourneyId).GetAsync()).ModelFromData(), true, false, inviteId, invite.DocumentId);
+                        result.FollowedDocumentId = chatInvite.JourneyId;
                     }
                 }
                 else if (invite is GroupInvite groupInvite)
@@ -90,36 +137,45 @@
                     // Group and journey claims follow the target first, then join its small group
                     // chat only when one is set.
                     await App.State.AuthUser.FollowAsync((await Framework.Google.Firebase.Firestore.GetCollection<Group>().GetDocument(invite.DocumentId).GetAsync()).ModelFromData(), true, false, inviteId, groupInvite.SmallGroupChatId);
+                    result.FollowedDocumentId = invite.DocumentId;
 
                     if (!String.IsNullOrWhiteSpace(groupInvite.SmallGroupChatId))
                     {
                         Member member = new Member(App.State.AuthUser) { InviteId = inviteId };
                         await Framework.Google.Firebase.Firestore.GetCollection<Chat>().GetDocument(groupInvite.SmallGroupChatId).GetCollection<Member>().AddAsync(ref member, false);
+                        result.JoinedChatId = groupInvite.SmallGroupChatId;
                     }
                 }
                 else if (invite is JourneyInvite journeyInvite)
                 {
                     await App.State.AuthUser.FollowAsync((await Framework.Google.Firebase.Firestore.GetCollection<Journey>().GetDocument(invite.DocumentId).GetAsync()).ModelFromData(), true, false, inviteId, journeyInvite.SmallGroupChatId);
+                    result.FollowedDocumentId = invite.DocumentId;
 
                     if (!String.IsNullOrWhiteSpace(journeyInvite.SmallGroupChatId))
                     {
                         Member member = new Member(App.State.AuthUser) { InviteId = inviteId };
                         await Framework.Google.Firebase.Firestore.GetCollection<Chat>().GetDocument(journeyInvite.SmallGroupChatId).GetCollection<Member>().AddAsync(ref member, false);
+                        result.JoinedChatId = journeyInvite.SmallGroupChatId;
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Errors whose message mentions "permission" are swallowed and the invite is still
-                // returned. Any other error is printed and yields null.
-                if (!exc.Message.Contains("permission"))
+                // Errors whose message mentions "permission" are recorded but not printed, and
+                // ClaimAsync still returns the invite. Any other error is printed and makes
+                // ClaimAsync return null.
+                if (exc.Message.Contains("permission"))
+                {
+                    result.ErrorReason = ClaimResult.PermissionDenied;
+                }
+                else
                 {
                     System.Console.WriteLine(exc);
-                    return null;
+                    result.ErrorReason = ClaimResult.EnrollmentFailed;
                 }
             }
 
-            return invite;
+            return result;
         }
     }
 }
